The list of robot names is fragile. Saving empties the names file before writing it again, so a program that stops or fails at that moment comes back with some or all robots gone. The list is also saved only after listeners have been told about an added or removed robot. Loading turns a blank line into a nameless robot and a repeated name into a second robot. An interrupted save should never cost the user the list: the previous one should stay beside it and be used whenever the main file is missing. Each name should load once, and blanks be ignored.

The names file is the only thing Load goes by when it decides which robots exist, so losing a line there means losing a robot from the program's point of view, even if the robot's own settings are probably still on disk. That makes the way this one small file is written and read more important than its size suggests, and at present both sides are careless.

The writing side is the worse one. Save opens a StreamWriter directly on Engine\\BotNames.glbtxt with append set to false, which truncates the file at once. Only then does it loop over MyBot and write each _namePrefics, and only Close guarantees that the buffered text reaches the file. Between the opening and the Close the good list is already gone and the new one is not there yet.

Take three robots called Alpha, Beta and Gamma, and a process that dies after the first WriteLine. The file has been cut to zero length, and the single short name is most likely still in the writer's buffer, so what remains on disk is an empty file. The next Load finds that the file exists, sees the end of the stream immediately and creates nothing. An exception inside the loop is no better, since the writer is never closed and the old content is lost just the same.

The fix is to stop writing over the good copy. I write the full list to a side file in the same folder, close it, and only then swap it in. With the same three robots and the same death after the first WriteLine, the side file is incomplete but the main file still holds whatever the last successful save put there. A failure while writing propagates out of WriteNames before SwapNamesFile is reached, so a half-built list cannot be promoted.

For the swap I use File.Replace, because it puts the new file in place and keeps the replaced one as a backup in one call. Deleting the main file and then moving the side file would open the same kind of window I am trying to close. File.Replace needs an existing destination, so the first save ever, or a save after the main file has vanished, goes through File.Move instead. I pass true for ignoring metadata errors, because failing to carry over attributes or access lists is no reason to refuse to save a list of names.

The backup is only worth keeping if something reads it. FindNamesFile prefers the main file and turns to the previous list only when the main one does not exist, which is the state a replace that fails halfway can leave behind. It must not react to an empty main file: when MyBot is null, Save deliberately writes an empty file, and that is the legitimate result of deleting the last robot. If emptiness triggered the fallback, a robot the user had just deleted would come back on the next start.

This does change one habit. Somebody who removes the names file by hand to start from scratch now gets the previous list back and has to remove the kept copy as well, or empty the main file instead. I accept that, because a missing list is far more likely to be an accident than a request. I do not try to recover from a leftover side file, since it may be incomplete and nothing in it tells me whether it is; the next save simply overwrites it.

On the reading side, Load hands every line to the RoBot constructor without looking at it. Suppose the file holds the lines Alpha, Beta, an empty line and Beta again. Today that gives four robots: Alpha, Beta, one with an empty name and a second Beta. CreateNewBot itself refuses an empty name, so the nameless robot is something the program would never create on purpose. Two robots under one name cannot be told apart by any lookup that goes by _namePrefics, and they probably share their stored settings too.

With the new reading, the same file gives exactly Alpha and Beta, in that order. The first occurrence wins, so the sequence the user is used to does not shift. I skip only lines that are truly empty and do not trim anything: CreateNewBot checks only for an empty string or null, so a name made of spaces or ending in one can exist today and must keep loading. List.Contains on strings compares ordinally, so Alpha and alpha remain two different robots.

Reading the names into a list first and constructing the robots afterwards has another benefit. At present the constructor runs while the reader is still open, and if it throws, Close is skipped and the file stays locked until the reader is finalized. With a using block the file is released before the first robot is built. I do not rewrite the file during loading; a cleaned list reaches the disk with the next ordinary save, which keeps startup free of writes.

Then there is the moment of saving. CreateNewBot adds the robot, calls SetNewActivBot and only then saves the list, and Delete likewise calls GetActivBot before Save. Both activation steps can raise BotChange, and RobotUI subscribes to that event, so interface code can run while the file still describes the old state. If that code throws during a creation, the robot exists in memory but its name never reaches the file. Saving directly after the array has changed closes that gap, and Save needs nothing from the activation step because it only reads the names in MyBot.

The reordering has a mirror side. If Save itself throws while a robot is being created, the new robot is no longer activated before the exception reaches the caller, whereas today it would be. In exchange, listeners are not told about a list that could not be stored. If the program stops between the list save and the activation, a name can be on disk before the robot's flag has been stored, so it still has to be checked that the RoBot constructor copes with a name that has no settings yet; I expect it does.

The format stays as it is: one name per line, written through StreamWriter with its default encoding, and an empty file for no robots. Existing lists load unchanged unless they contain blanks or repeats, and a list written after this can still be read by the old code. MyBot remains a public array and remains null when there is nothing to load, so the code that indexes Keeper.MyBot sees what it sees now. The constants only gather the file names, which Load and Save currently spell out separately.

Tests should work in a temporary directory with an Engine folder, and they probably need a way around the server connection when a keeper is constructed. The cases to pin down are the four-line file giving Alpha and Beta, a missing main file with a kept list giving the kept names, and an empty main file beside a non-empty kept list giving a null MyBot. On the saving side, I want a first save with no main file present, a second save that leaves the earlier list as the kept copy, and a BotChange handler that throws during creation while the new name is already in the file.

@@ -1,11 +1,15 @@
 /*
  * Keeps the robots named one per line in Engine\\BotNames.glbtxt and tracks which one is active.
  * Construction loads the names, has each robot start listening, then connects the SmartCom server.
+ * Empty lines and repeated names in the file are passed over, so each name gives one robot.
+ * A save builds the list in a side file and swaps it in. The list it replaces is kept beside the
+ * main file and is read when the main file is missing.
  * Creating, activating and deleting keep a single robot flagged active, save what changed and
  * raise BotChange so listeners can refresh. The array is rebuilt on each add or delete and is
  * null, not empty, when no robots exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -13,6 +17,14 @@
 {
     public class BotKeeper
     {
+        private const string NamesFile = "Engine\\BotNames.glbtxt";
+
+        // The list being written. It may be incomplete, so it is never read back.
+        private const string NamesFileNew = NamesFile + ".new";
+
+        // The list as it was before the last save.
+        private const string NamesFileOld = NamesFile + ".old";
+
         public RoBot[] MyBot;
 
         public BotKeeper() 
@@ -24,36 +36,79 @@
 
         private void Load()
         {
-            if (!File.Exists("Engine\\BotNames.glbtxt")) return;
-
-            StreamReader reader = new StreamReader("Engine\\BotNames.glbtxt");
-
-            while (!reader.EndOfStream)
-            {
-                RoBot bot2 = new RoBot(reader.ReadLine());
-                SetNewBot(bot2);
-            }
-            reader.Close();
+            string path = FindNamesFile();
+            if (path == null) return;
+
+            // The file is read and closed before the first robot is built.
+            List<string> names = ReadNames(path);
+            for (int i = 0; i < names.Count; i++)
+            {
+                SetNewBot(new RoBot(names[i]));
+            }
+        }
+
+        private string FindNamesFile()
+        {
+            // An empty main file is a valid list without robots, so only a missing one leads to
+            // the previous list. Otherwise the last deleted robot would come back.
+            if (File.Exists(NamesFile)) return NamesFile;
+            if (File.Exists(NamesFileOld)) return NamesFileOld;
+            return null;
+        }
+
+        private List<string> ReadNames(string path)
+        {
+            List<string> names = new List<string>();
+
+            using (StreamReader reader = new StreamReader(path))
+            {
+                string name;
+                while ((name = reader.ReadLine()) != null)
+                {
+                    // Names are not trimmed, since spaces are allowed in them.
+                    if (name == "") continue;
+                    // The first occurrence of a name keeps its place, later ones are dropped.
+                    if (names.Contains(name)) continue;
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         private void Save()
         {
-            StreamWriter writer = new StreamWriter("Engine\\BotNames.glbtxt", false);
-
-            if (MyBot == null)
-            {
-                // With no robots the file is truncated to empty, so a later Load leaves the list
-                // null.
-                writer.Write("");
+            // The main file is not touched until the new list is complete and closed. If writing
+            // fails, the exception leaves here before the swap.
+            WriteNames(NamesFileNew);
+            SwapNamesFile();
+        }
+
+        private void WriteNames(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                // With no robots the file is left empty, so a later Load leaves the list null.
+                if (MyBot == null) return;
+
+                for (int i = 0; i < MyBot.Length; i++)
+                {
+                    writer.WriteLine(MyBot[i]._namePrefics);
+                }
+            }
+        }
+
+        private void SwapNamesFile()
+        {
+            if (File.Exists(NamesFile))
+            {
+                // Errors in carrying over attributes or access rights do not stop the save.
+                File.Replace(NamesFileNew, NamesFile, NamesFileOld, true);
             }
             else
             {
-                for (int i = 0; i < MyBot.Length; i++)
-                {
-                    writer.WriteLine(MyBot[i]._namePrefics);
-                }
-            }
-            writer.Close();
+                // File.Replace needs an existing target, so the first save is a plain move.
+                File.Move(NamesFileNew, NamesFile);
+            }
         }
 
         public void CreateNewBot()
@@ -64,8 +119,10 @@
             // added, activated or saved.
             if (bot._namePrefics == "" || bot._namePrefics == null) return;
             SetNewBot(bot);
+            // The list is stored before BotChange is raised, so a failing listener cannot cost
+            // the new robot its place in the file.
+            Save();
             SetNewActivBot(bot._namePrefics);
-            Save();
             ActivateListen();
         }
 
@@ -177,10 +234,11 @@
                 MyBot = NewRoBot;
             }
 
+            // The shorter list is stored first, because GetActivBot may raise BotChange.
+            Save();
             // Called for its side effect: if the removed robot was the active one, the first
             // remaining robot becomes active.
             GetActivBot();
-            Save();
             if (BotChange != null) BotChange();
         }
 
